Opening a chapter on the general map does more work than it should at the moment the panel is about to appear. While placing section buttons, every section triggers its own name search through the whole active scene and its own pass over the player's full section status list, so the cost grows with scene size and with progress. Make filling a chapter panel cheaper, so that changing chapter stays smooth for players with long progress. The map must look the same: same button positions, same status per section, same paths, and sections without an anchor still logged and skipped.

The expensive part of a chapter change is ShowPos. It loops over the sections of the current chapter, and for each one it locates an anchor object, takes a button from m_ItemPool, works out which status entry applies and draws the path from the previous button. Two of those steps repeat a complete search for every section, although what they search is the same for the whole chapter.

The first repeated search is the anchor lookup. GameObject.Find is called with data.m_AttachID as a name, and it looks among all active objects in the scene, not just the panel that has just been loaded. Whatever else is active on screen therefore makes each lookup slower, and the buttons placed by earlier turns of the loop join the set as well. A chapter with ten sections asks for ten such searches.

The second is the status loop. For each section it walks all of ChapterLevel_Status and compares SelectID / 10 with each entry divided by ten. There is no early exit, because the last match is meant to win. That list probably grows as the player progresses, so the players with the most progress pay most. With ten sections and two hundred entries, that is two thousand comparisons to make at most ten choices.

The timing makes this worth fixing. LoadFinish runs ShowCloud, ShowPos, UpdateButton and ShowMove back to back, so all of the searching lands in the same frame in which a slide is set up. A long frame there is likely to be seen as a stutter at the start of the movement. The loop does not run every frame, but it is the heaviest work of its own that this screen does on each chapter change.

For the anchors I want one walk over the new panel before the loop, recording each active object under its name, and then a dictionary lookup per section. The button is parented to m_NewPlane and takes the anchor's local position directly, which only makes sense if the anchor belongs to that panel, so the panel is the right place to look first. GetComponentsInChildren without arguments leaves out inactive objects, which agrees with what GameObject.Find considers.

I considered Transform.Find on the panel, which would avoid the dictionary. It only resolves direct children or an explicit path, and I do not know that every chapter prefab keeps its anchors at the top level. Walking the hierarchy once does not depend on the depth. The price is one name string per object in the panel and one short-lived dictionary, which I accept for something that happens once per chapter change.

I keep GameObject.Find as a fallback for a name that the panel does not contain. If some chapter has an anchor elsewhere in the scene, it is still found and its button still appears. A section with no anchor at all costs one scene search, as it does today, then reaches the same null check, writes the same "Not found pos" message and is skipped. The normal case never gets to the fallback.

Duplicate names need a decision. Within the panel I keep the first object met in hierarchy order. GameObject.Find makes no useful promise about which of several matches it returns, so nothing dependable is lost. If the outgoing panel happens to hold an object of the same name, looking in the new panel first settles the choice in favour of the panel being filled, which is the only sensible answer.

For the statuses I build a dictionary keyed by the entry divided by ten, writing through the indexer in list order so that a later entry overwrites an earlier one. This reproduces the present rule exactly: replacing SelectID with a match never alters SelectID / 10, so the key being compared is constant during the existing loop, and the final value is simply the last entry with that key.

Take anchor 1203020 with the status list 1203011, 1203021, 1203023. Today the first entry gives 120301 and is ignored, the second gives 120302 and sets SelectID to 1203021, and the third sets it to 1203023. With the dictionary, key 120301 holds 1203011 and key 120302 ends up holding 1203023, so one lookup gives the same 1203023. For anchor 1203040 neither form finds a match, and SelectID stays 1203040.

Both dictionaries are locals of a single ShowPos call and not fields. Keeping them between chapters would save a small allocation, but the anchor map would then hold references into a panel that is later destroyed, and the status map would need refreshing whenever progress changes. Building them afresh removes both worries. The one assumption is that PosInfo.Show does not modify ChapterLevel_Status while the buttons are being placed; that is probably so for a display method, but it should be checked.

Two smaller repeats sit on the same path. ShowCloud and ShowPos each search the same panel for its CSMap, so LoadFinish can look it up once and hand it to both. The lookup has to come after the DestroyOld call that precedes it, which keeps it where the first lookup happens now. Both methods are private, so changing their parameters affects nobody outside the class, and the static arrow calls and OnOpenInformation that other screens use are untouched.

The path code also reads both button positions twice, once for the distance and once for the direction. Subtracting once and taking the magnitude of that vector gives the same length, provided it is taken before InverseTransformDirection is applied. For a previous button at (0,0) and this one at (100,100), the length is about 141.42 and the width is cut to 141 both ways; the angle still comes from the same vector, 45 degrees when the map object itself is not rotated.

A test should fill a panel whose anchors lie at different depths and check each button's local position, then check the last-wins rule with two entries sharing a key, and a section that has no entry. It should also cover an anchor that exists only outside the panel, which must still be used, and a missing anchor, which must be skipped with the next path drawn from the last placed button. Profiling one chapter change with a long status list would show whether the gain is what I expect.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Holoville.HOTween;
 
@@ -308,8 +309,10 @@
         {
             DestroyOld();
         }
-        ShowCloud();
-        ShowPos();
+        // The panel's CSMap is looked up once here and shared by the steps that fill the panel.
+        CSMap NowMap = m_NewPlane.gameObject.GetComponentInChildren<CSMap>();
+        ShowCloud(NowMap);
+        ShowPos(NowMap);
         UpdateButton();
         ShowMove();
         // Invoke looks the method up by name, so renaming HideBattleLoading breaks this delay of
@@ -317,9 +320,8 @@
         Invoke("HideBattleLoading", 1);
     }
     
-    private void ShowCloud()
-    {
-        CSMap NowMap = m_NewPlane.gameObject.GetComponentInChildren<CSMap>();
+    private void ShowCloud(CSMap NowMap)
+    {
         for (int i = 0; i < m_CloudCount; ++i)
         {
             GameObject cloud = m_CloudPool.GetFreeItem();
@@ -332,18 +334,56 @@
         }
     }
 
-    private void ShowPos()
+    private Dictionary<string, GameObject> GetPanelAnchors()
+    {
+        // One walk over the active objects of the new panel replaces a scene search per section.
+        // When a name occurs more than once, the first object in hierarchy order is kept.
+        Dictionary<string, GameObject> Anchors = new Dictionary<string, GameObject>();
+        foreach (Transform Child in m_NewPlane.GetComponentsInChildren<Transform>())
+        {
+            string ChildName = Child.name;
+            if (!Anchors.ContainsKey(ChildName))
+            {
+                Anchors.Add(ChildName, Child.gameObject);
+            }
+        }
+        return Anchors;
+    }
+
+    private Dictionary<int, int> GetStatusBySection()
+    {
+        // Status entries are keyed by their ID without the last digit. Later entries overwrite
+        // earlier ones, so the last match wins.
+        Dictionary<int, int> StatusBySection = new Dictionary<int, int>();
+        for (int i = 0; i < CSDataCenter.m_PKHallRoad.ChapterLevel_Status.Count; ++i)
+        {
+            int Status = CSDataCenter.m_PKHallRoad.ChapterLevel_Status[i];
+            StatusBySection[Status / 10] = Status;
+        }
+        return StatusBySection;
+    }
+
+    private void ShowPos(CSMap NowMap)
     {
         GameObject PrePos = null;
 
-        CSMap NowMap = m_NewPlane.gameObject.GetComponentInChildren<CSMap>();
+        // Both lookups are built once per chapter and dropped afterwards, so they never refer to
+        // a destroyed panel or to outdated progress.
+        Dictionary<string, GameObject> Anchors = GetPanelAnchors();
+        Dictionary<int, int> StatusBySection = GetStatusBySection();
         // Sections are placed in list order, and each path segment joins a section to the one
         // placed before it.
         foreach (CSDatabase.ChapterInfo data in CSDatabase.instance.GetAllChapterInfoById(m_ChapterData.m_Type, m_ChapterData.m_Chapter, 0))
         {
-            // The anchor is found by name among active scene objects; sections without an anchor
-            // are logged and skipped, so they get no button and no path.
-            GameObject PosInstance = GameObject.Find(data.m_AttachID.ToString());
+            // The anchor is found by name in the new panel first, and among all active scene
+            // objects only when the panel has none. Sections without an anchor are logged and
+            // skipped, so they get no button and no path.
+            string AnchorName = data.m_AttachID.ToString();
+            GameObject PosInstance;
+            if (!Anchors.TryGetValue(AnchorName, out PosInstance))
+            {
+                PosInstance = GameObject.Find(AnchorName);
+            }
             if (PosInstance == null)
             {
                 Debug.Log("Not found pos " + data.m_Section.ToString());
@@ -357,16 +397,14 @@
             NowMap.m_PosData.Add(Item);
 
 
+            // A status entry that differs from the anchor ID only in the last digit replaces it.
+            // For example, anchor 1203020 and status 1203023 both give 120302, so 1203023 is
+            // shown.
             int SelectID = data.m_AttachID;
-            for (int i = 0; i < CSDataCenter.m_PKHallRoad.ChapterLevel_Status.Count; ++i)
-            {
-                // Status entries that differ from the anchor ID only in the last digit replace it,
-                // and the last match wins. For example, anchor 1203020 and status 1203023 both
-                // give 120302, so 1203023 is shown.
-                if (SelectID / 10 == CSDataCenter.m_PKHallRoad.ChapterLevel_Status[i] / 10)
-                {
-                    SelectID = CSDataCenter.m_PKHallRoad.ChapterLevel_Status[i];
-                }
+            int SectionStatus;
+            if (StatusBySection.TryGetValue(SelectID / 10, out SectionStatus))
+            {
+                SelectID = SectionStatus;
             }
 
 
@@ -384,9 +422,9 @@
                 // The path is stretched from the previous button to this one and rotated to match.
                 // A predecessor at (0,0) and this button at (100,100) give width 141 and an angle
                 // of 45 degrees.
-                float Distance = Vector3.Distance(PrePos.transform.localPosition, PosInfo.gameObject.transform.localPosition);
+                Vector3 Start = (PosInfo.gameObject.transform.localPosition - PrePos.transform.localPosition);
+                float Distance = Start.magnitude;
                 PosInfo.m_Path.width = (int)Distance;
-                Vector3 Start = (PosInfo.gameObject.transform.localPosition - PrePos.transform.localPosition);
                 Start = transform.InverseTransformDirection(Start);
                 float Angle = Mathf.Atan2(Start.y, Start.x) * Mathf.Rad2Deg;
                 PosInfo.m_Path.transform.localEulerAngles = new Vector3(0, 0, Angle);
